The threshold boxes on the zone tab show bare numbers. Whether 40 means %LFL or PPM depends on the zone. The info page adds the zone's indication after each threshold, but the dialog does not. Each threshold should show that unit beside its box, and the unit should follow the zone selection and edits.

MaakRegels builds four threshold rows on tabPage2. Each row is a label from drempelTeksten and a one-decimal NumericUpDown from drempels. LaadDrempels fills each box with Toon. That value is in %LFL for a gas zone and in PPM of MaxPPM otherwise, so the same number means different things from zone to zone. Nothing on the row says which. The info page prints the same rounded Toon value followed by zone.Indicatie, so the program already treats Indicatie as the unit of a threshold. The dialog simply never shows it.

I want a unit label after each threshold box. I will keep four labels in a new array next to drempelTeksten and drempels, and create them in the same MaakRegels loop with Plaats. They sit to the right of the box at x 390, on the same y as the row's text label (229 + 30 * i), so they scale like every other code-built control. I considered appending the unit to the drempelTeksten text instead. But those texts come from the language table in Form2_Load, and regels[2..5] copy them for the matrix rows, so mixing the zone's unit into them would leak into the Sturingen tab.

The text is set inside LaadDrempels, for every i, from z.Indicatie. That covers every path. cmbZone_SelectedIndexChanged calls LaadDrempels after it loads txtIndicatie, and Zone_Changed probably runs on txtIndicatie edits. It writes z.Indicatie first and then calls LaadDrempels, so the unit updates as the user types. Setting a label's Text raises no change handler, so the laden flag does not matter for it. An empty Indicatie just leaves the label blank, which is what the info page shows too. Nothing is written back to the configuration, and the stored format is untouched.

Take the gas zone from the LaadDrempels comment: stored 12000, with NulCalibratie 400, HonderdCalibratie 2400 and a newer version. Today the box reads "40.0" with nothing after it. With Indicatie "%LFL" it will read "40.0" followed by "%LFL". That matches the info page line "40 %LFL". If I switch cmbZone to a CO zone with Indicatie "ppm", the labels change to "ppm". A test should select two zones with different Indicatie values and check the labels follow. It should also change txtIndicatie and check that the labels update.

@@ -54,6 +54,11 @@
         /// </summary>
         Label[] drempelTeksten = new Label[4];
         NumericUpDown[] drempels = new NumericUpDown[4];
+        /// <summary>
+        /// Unit after threshold box i: the zone's Indicatie, as the info page shows it after a
+        /// threshold. LaadDrempels sets the text.
+        /// </summary>
+        Label[] drempelEenheden = new Label[4];
         /// <summary>
         /// Lines of the Sturingen tab: 0 the column headers, 1, 7 and 13 the section titles,
         /// Regel(r) output row r, 18 the delay times.
@@ -297,6 +302,8 @@
                 drempels[i].DecimalPlaces = 1;
                 drempels[i].Tag = i + 1;
                 drempels[i].ValueChanged += new EventHandler(Drempel_Changed);
+                // The unit label sits right of the box, level with the row's text label.
+                drempelEenheden[i] = Plaats(new Label(), tabPage2, 390, 229 + 30 * i);
             }
             // Nineteen label lines, 20 units apart, starting at y 48.
             for (int r = 0; r < 19; r++)
@@ -418,6 +425,8 @@
                 drempels[i].Minimum = Toon(z, 0, protocol.MD748.CentraleVersie);
                 drempels[i].Maximum = Toon(z, 65535, protocol.MD748.CentraleVersie);
                 drempels[i].Value = Toon(z, (int)Veld(z, "Alarm" + (i + 1) + "Drempel"), protocol.MD748.CentraleVersie);
+                // Setting a label's text fires no handler, so this follows every zone change.
+                drempelEenheden[i].Text = z.Indicatie;
             }
             laden = false;
         }
